A shop entry can tell an unset field from one set to zero or false, but only through two separate calls: the Has check and the getter. Code that copies a field from a received entry into a builder, such as the current copy of IsBuy, reads only the getter. An unset flag then becomes an explicit false. I want each of the five fields to be readable and writable as a single optional value that is empty while the field is unset. Assigning empty should clear the field. The wire format must stay exactly as it is.

Every field of this message is exposed as a pair. HasSysShopId, HasItemId, HasType, HasIsBuy and HasSold say whether the field is present. SysShopId, ItemId, Type, IsBuy and Sold return the value through FieldGet. The Builder mirrors this with a Has check, a get/set property, a chaining setter and a clear for each field. The IsBuy doc comment stresses that the Has check is what separates an unset flag from an explicit false. The getter alone cannot make that distinction. For an absent field, FieldGet probably returns the type's default, so 0 or false.

That split is the source of the awkwardness. The shop table code copies IsBuy from a freshly received entry into a builder with a plain property assignment. If the incoming entry never carried field 4, the getter probably yields false. The builder's IsBuy setter then calls FieldSet, and the builder now reports HasIsBuy as true. An absent value has quietly become a present false. Doing it correctly today means writing the Has test and the conditional set-or-clear by hand at every copy site, for every field.

I want each field to also appear as one nullable value: int? for the four Int32 fields and bool? for IsBuy. On the message, SysShopIdOrNull and its siblings return the stored value when the Has check is true and null otherwise. On the Builder, the matching properties read the same way. Assigning a value calls the existing chaining setter, and assigning null calls the existing clear. Copying an optional field then takes one line, builder.IsBuyOrNull = entry.IsBuyOrNull, and presence is kept on both sides.

I considered two alternatives the file suggests. One is getters with a fallback argument, such as a Sold with a default. That still cannot express "unset" on the way into a builder, so the copy problem remains. The other is a whole-message merge on the Builder. Callers pick individual fields to carry over, though; the shop table copies only IsBuy into an entry matched by SysShopId. A merge would pull in fields they do not want. Per-field nullable properties match how the class is already organised, one set of members per field number.

The new members are built only from what already exists: HasX, the getter, SetX and ClearX. They add no path to FieldGet, FieldSet or FieldClear and do not touch s_fields. The field table, the field number constants and therefore the encoding stay the same. The tag for IsBuy remains 32 followed by 0 or 1, as the comment on the table says. Every existing accessor keeps its name and behaviour, so the calls that read SysShopId, IsBuy, Type, Sold and ItemId, and the builder.IsBuy assignment, compile and behave as before. On the Builder I only add properties, not chaining variants. Chaining is already covered by SetX and ClearX, and the nullable setter just dispatches to them. I write the conditional as HasX ? X : (int?)null, with the explicit cast so it does not rely on newer target-typed conditionals.

Take an entry whose IsBuy was never set. Today entry.IsBuy probably reads false, and copying it into a builder leaves HasIsBuy true with value false. With the new members, entry.IsBuyOrNull is null. Assigning that to builder.IsBuyOrNull calls ClearIsBuy, and HasIsBuy stays false. Now take an entry with Sold set to 3. SoldOrNull reads 3, and assigning it to a builder calls SetSold(3), the same result as assigning Sold directly. An explicit IsBuy of false reads as false, not null, because HasIsBuy is true, so the explicit value survives the copy.

One edge case: assigning null to a builder field that is already unset just calls the clear again, which should be harmless. Reading a nullable property on a builder right after assigning it gives back exactly what was assigned, because the getter goes through the same Has check that the setter just updated.

The comments need updating. The file header lists what each field offers, and it must now mention the nullable view and the nullable builder property. The Builder summary says adding a sixth field needs two message accessors and four builder members; that becomes three and five. The IsBuy note should point at the new view as the one-value form of its Has distinction. The new message members get a short summary of their own.

A test should check four things. First, every ...OrNull on a fresh message and a fresh builder is null. Second, setting each field through the nullable builder property gives Has true and the same value back. Third, assigning null afterwards returns Has to false. Fourth, an explicit IsBuy of false survives a nullable copy as false and not null. A serialisation round trip should produce identical bytes whether a field was set through Sold or through SoldOrNull.

@@ -1,8 +1,9 @@
 /*
  * Describes one shop entry with five singular fields: SysShopId (1), ItemId (2), Type (3), IsBuy
- * (4) and Sold (5). Four are Int32 and IsBuy is Bool. Every field has a Has check and a getter,
- * and on the Builder a property, a chaining setter and a clear. All accessors go through the base
- * helpers keyed by these numbers, and the static table supplies each field's kind.
+ * (4) and Sold (5). Four are Int32 and IsBuy is Bool. Every field has a Has check, a getter and a
+ * nullable view that is null while the field is unset, and on the Builder a property, a chaining
+ * setter, a clear and a nullable property whose null assignment clears the field. All accessors go
+ * through the base helpers keyed by these numbers, and the static table supplies each field's kind.
  */
 using Google.ProtocolBuffers;
 
@@ -19,7 +20,8 @@
         public const int TypeFieldNumber = 3;
         /// <summary>
         /// IsBuy is the only Bool field, and its Has check separates an unset flag from an explicit
-        /// false.
+        /// false. IsBuyOrNull carries the same distinction in one value, so copying it from one
+        /// message to a builder keeps an unset flag unset.
         /// </summary>
         public const int IsBuyFieldNumber = 4;
         public const int SoldFieldNumber = 5;
@@ -49,9 +51,19 @@
         public int Sold => FieldGet<int>(SoldFieldNumber);
 
         /// <summary>
-        /// The Builder repeats the same four-member pattern for each of the five fields, so adding
-        /// a sixth field needs a new number constant, a table entry, two message accessors and four
-        /// builder members.
+        /// Nullable views of the five fields: each is null while its Has check is false and the
+        /// stored value otherwise.
+        /// </summary>
+        public int? SysShopIdOrNull => HasSysShopId ? SysShopId : (int?)null;
+        public int? ItemIdOrNull => HasItemId ? ItemId : (int?)null;
+        public int? TypeOrNull => HasType ? Type : (int?)null;
+        public bool? IsBuyOrNull => HasIsBuy ? IsBuy : (bool?)null;
+        public int? SoldOrNull => HasSold ? Sold : (int?)null;
+
+        /// <summary>
+        /// The Builder repeats the same four-member pattern for each of the five fields and adds a
+        /// nullable property per field, so adding a sixth field needs a new number constant, a table
+        /// entry, three message accessors and five builder members.
         /// </summary>
         public sealed class Builder : GeneratedBuilderLite<ShopItems, Builder>
         {
@@ -79,6 +91,36 @@
             public int Sold { get => FieldGet<int>(SoldFieldNumber); set => FieldSet(SoldFieldNumber, value); }
             public Builder SetSold(int value) => FieldSet(SoldFieldNumber, value);
             public Builder ClearSold() => FieldClear(SoldFieldNumber);
+
+            public int? SysShopIdOrNull
+            {
+                get => HasSysShopId ? SysShopId : (int?)null;
+                set { if (value.HasValue) SetSysShopId(value.Value); else ClearSysShopId(); }
+            }
+
+            public int? ItemIdOrNull
+            {
+                get => HasItemId ? ItemId : (int?)null;
+                set { if (value.HasValue) SetItemId(value.Value); else ClearItemId(); }
+            }
+
+            public int? TypeOrNull
+            {
+                get => HasType ? Type : (int?)null;
+                set { if (value.HasValue) SetType(value.Value); else ClearType(); }
+            }
+
+            public bool? IsBuyOrNull
+            {
+                get => HasIsBuy ? IsBuy : (bool?)null;
+                set { if (value.HasValue) SetIsBuy(value.Value); else ClearIsBuy(); }
+            }
+
+            public int? SoldOrNull
+            {
+                get => HasSold ? Sold : (int?)null;
+                set { if (value.HasValue) SetSold(value.Value); else ClearSold(); }
+            }
         }
     }
 }
